The access template sync takes template IDs exactly as received and copes badly with untidy ones. An ID with surrounding spaces never matches the group it produced earlier, so each run creates another. A whitespace-only ID yields a nameless group, a padded emergency ID becomes a group, and a bare emergency prefix updates a variable for nothing.

An API ID field with fewer than two presets aborts the run, dropping later templates.

Surrounding whitespace should not matter, including in the emergency code passed on. One name should give one group per run. Unusable templates should be skipped, with a warning unless blank, and the rest processed.

The root of most of this is that the loop uses two forms of the same ID. The comparison against existing groups and the emergency prefix test both work on the ID as received, while the group is saved with `templateName.Trim()` as its name. As long as the ID arrives clean the two forms agree. As soon as it carries a leading or trailing space they do not, and the check that is meant to prevent duplicates looks for a name this code never writes.

Take an ID of " Lobby ". On the first run no group has that name, so a group called "Lobby" is saved. On the next run the comparison is " Lobby " against "Lobby", which is false, so a second "Lobby" is saved with a freshly allocated ID, and so on for every run. With the ID trimmed before the comparison, the second run compares "Lobby" with "Lobby", logs the existing warning that the group already exists, and moves on.

The blank case has the same cause. `string.IsNullOrEmpty` lets "   " through, and the trimmed name is then the empty string. The result is a group with no name, which again is never matched later, because "   " is not equal to "". Testing with `string.IsNullOrWhiteSpace` puts such an ID in the same silent skip that an empty one already gets. I see no reason to start logging it, since the empty case says nothing either.

The emergency templates suffer in a worse way. Suppose, for illustration, the prefix is "EMRG-". The ID " EMRG-12" does not start with it because of the space, so the template falls through to the last branch and becomes an ordinary permission group named "EMRG-12", while the controller variable is never touched. After trimming, the prefix matches and "12" is handed to `SyncControllerVariable`. A trailing space is a milder form: "EMRG-12 " passes "12 " today and will pass "12".

An ID that is only the prefix is a separate gap. `Substring` is perfectly happy to return an empty string there, and `SyncControllerVariable` is called with it. What that method does with an empty code still has to be checked, but at best it finds nothing and at worst it matches something it should not. There is no controller variable such an ID can mean, so I skip it with a warning before the call. Because the ID is already trimmed, a prefix followed by spaces ends up in the same place, and a plain length test is enough.

The last weakness is in the field definition and not in the ID. The API ID value comes from `Presets.ElementAt(1)`, and the comment beside it admits that with fewer than two presets this throws and ends the run. If the list holds "Lobby" followed by "EMRG-12", the failure on "Lobby" also costs the emergency update that needs no preset at all. With one preset the new lines log a warning for "Lobby", continue, and still update the variable for "EMRG-12".

I considered checking the presets once before the loop and returning, in the manner of an early stop. That would be shorter, but it would also stop emergency templates that succeed today whenever they come before the first new group. Putting the check at the head of the branch that creates groups affects only the templates that really need the preset. It also runs before an ID is requested from the allocator, so nothing is asked for on behalf of a group that cannot be saved. The price is one warning per skipped template, which I accept since each names the template concerned.

For the comparison itself I keep the received form alongside the trimmed one. Someone may have made a group by hand whose name really is " Lobby ", and today a template with exactly that ID is recognised as existing. Comparing only the trimmed form would lose that match and create a new group. Accepting either form means every match that holds now still holds. I do not trim the stored group names, because that would make a clean ID match a padded group it does not match today, and nothing calls for that. Case sensitivity also stays as it is.

Trimming makes one more situation plain: "Lobby" and "Lobby " can both be in the same list. Whether the query for existing groups sees a group saved a moment earlier probably depends on how the session flushes, and I would rather not rely on it. A small set of names created during the run settles it, filled right after `s.Save(perm)` so that it only ever holds groups that were handed over for saving. It uses an ordinal comparer to agree with the `==` used on group names. Emergency templates do not enter the set, so repeated ones are still processed each time.

Existing data is left alone. Duplicates and nameless groups from earlier runs remain and would have to be cleaned up by hand. One consequence deserves attention: if a padded emergency ID has already produced a stray group named "EMRG-12", the existing-group check comes first and now matches it, so the variable is still not updated until that group is deleted. A clean "EMRG-12" is already treated that way in the present order, and I do not want to change the precedence here. It should also be confirmed that the configured prefix has no trailing space, because a bare prefix would then lose it when trimmed.

Once the name is trimmed at the top, the later `Trim()` calls on the group name and the lift entries field do nothing, so I drop them and leave a single place that decides the form of the name. The stored values are identical. The comment about `ElementAt` throwing also stops being true and has to say that the preset count is checked beforehand. Callers pass a session and a site to `SyncAccessTemplates`, and nothing about that call changes.

Tests should pin down that " Lobby " run twice gives one group called "Lobby", that "Lobby" and "Lobby " in one list give one group, and that "   " gives none. For emergencies, a padded ID should reach `SyncControllerVariable` with the bare code and the prefix alone should never reach it. With a single preset, no group should be saved and a later emergency template should still be handled, while two presets should give the same group as now. A group stored with a padded name should still be matched by an ID with the same padding.

@@ -8,6 +8,7 @@
 namespace Singletons
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using IXLAVO.Integriti.DbObjects;
@@ -48,29 +49,48 @@
                     return;
                 }
 
-                // Each template is handled on its own: an empty ID is skipped, and the other cases
-                // are exclusive.
+                // Names of the groups created so far in this run. Two received IDs can differ only
+                // in surrounding whitespace and still mean the same group.
+                var createdNames = new HashSet<string>(StringComparer.Ordinal);
+
+                // Each template is handled on its own: an empty or whitespace-only ID is skipped,
+                // and the other cases are exclusive.
                 foreach (var accTempId in accessTemplateIdList)
                 {
-                    var templateName = accTempId.Id;
+                    var receivedId = accTempId.Id;
 
-                    if (string.IsNullOrEmpty(templateName))
+                    if (string.IsNullOrWhiteSpace(receivedId))
                     {
                         continue;
                     }
                     
+                    // Groups are saved under the trimmed ID, so every check below has to use that
+                    // form too.
+                    var templateName = receivedId.Trim();
+
                     // This lists every permission group on each pass and compares names exactly
-                    // against the ID as received.
-                    if (s.CreateQuery<PermissionGroup>().List().Any(pg => pg.Name == templateName))
+                    // against the trimmed ID. The ID as received is accepted as well, so a group
+                    // whose own name carries the same whitespace still counts as existing.
+                    if (createdNames.Contains(templateName)
+                        || s.CreateQuery<PermissionGroup>().List().Any(pg => pg.Name == templateName || pg.Name == receivedId))
                     {
                         SafeLog.Log(LogLevel.Warning, "ModuleSpecificLogicSVC.cs", $"Permission group with API ID {templateName} already exists in Integriti, skipping creation.");
                     }
                     else if (templateName.StartsWith(Constants.EmergencyAccessPrefix, StringComparison.OrdinalIgnoreCase))
                     {
-                        var prefixLength = Constants.EmergencyAccessPrefix.Length;
-                        // Passes only the text after the prefix; for example, with a 5-character
-                        // prefix and an 8-character ID, the last 3 characters are passed.
-                        if (this.SyncControllerVariable(s, templateName.Substring(prefixLength, templateName.Length - prefixLength)))
+                        // Only the text after the prefix is passed on; for example, with a
+                        // 5-character prefix and an 8-character ID, the last 3 characters are
+                        // passed.
+                        var emergencyCode = templateName.Substring(Constants.EmergencyAccessPrefix.Length);
+
+                        // The prefix alone does not say which controller variable is meant.
+                        if (emergencyCode.Length == 0)
+                        {
+                            SafeLog.Log(LogLevel.Warning, "ModuleSpecificLogicSVC.cs", $"Access template ID {templateName} has nothing after the emergency prefix, skipping it.");
+                            continue;
+                        }
+
+                        if (this.SyncControllerVariable(s, emergencyCode))
                         {
                             SafeLog.Log(LogLevel.Debug, "ModuleSpecificLogicSVC.cs", $"Updated controller variable for Schindler Emerg API Template: {accTempId.Id}");
                         }
@@ -81,6 +101,15 @@
                     }
                     else
                     {
+                        // A new group needs the second preset of the API ID field. Without it only
+                        // this template is skipped, so emergency templates later in the list are
+                        // still handled.
+                        if (apiFieldDefinition.Presets.Count() < 2)
+                        {
+                            SafeLog.Log(LogLevel.Warning, "ModuleSpecificLogicSVC.cs", $"API ID Field Definition has fewer than two presets, skipping creation of permission group {templateName}.");
+                            continue;
+                        }
+
                         var liftEntries = new { AccessIn = accTempId.AccessIn, Validity = accTempId.Validity, DoorMobilityForAccessTemplates = accTempId.DoorMobilityForAccessTemplates, AccessToBeUsed = accTempId.AccessToBeUsed };
 
                         // Null values are left out of the JSON, so unset template properties
@@ -91,18 +120,22 @@
                         });
 
                         var perm = new PermissionGroup();
-                        perm.Name = templateName.Trim();
+                        perm.Name = templateName;
                         perm.Notes = permissionGroupLiftEntriesJson;
                         perm.Site = sKeyword;
                         // The ID comes from the allocator for this site, with the site ID narrowed
                         // to ushort.
                         perm.ID = (int)ControllerIdAllocator.FindAllocatedId(s, (ushort)sKeyword.ID, typeof(PermissionGroup));
                         var customValues = perm.CustomFieldAccessor;
-                        // Uses the second preset of the API ID field; if there are fewer than two
-                        // presets, ElementAt throws and the catch below ends the run.
+                        // Uses the second preset of the API ID field; the preset count is checked
+                        // at the start of this branch.
                         customValues.SetValue(apiFieldDefinition.Name, apiFieldDefinition.Presets.ElementAt(1).Value, FieldType.String);
-                        customValues.SetValue(lifEntriesDefinition.Name, templateName.Trim(), FieldType.String);
+                        customValues.SetValue(lifEntriesDefinition.Name, templateName, FieldType.String);
                         s.Save(perm);
+
+                        // Remembered here so that a repeat of this ID later in the list is caught
+                        // even if the query above does not return the new group yet.
+                        createdNames.Add(templateName);
                     }
                 }
 
